The width that the first sub text gets can come out negative. If SubText1Attrs carries no Size, the width starts at 0, and the space taken by icons, the check box or components is then subtracted from it. The same happens when that used space is larger than the configured width. A main text ratio above 1, or a text area ratio below 0, also flips the sign. A negative width is then assigned to the label and kept as the layout width. The sub text width should never drop below zero, and a ratio outside 0 to 1 should be treated as its nearest limit.

ApplySubText1Size starts from the attribute width. If SubText1Attrs.Size is null, that width is 0.0f. It then subtracts the space the other parts of the item take, and the amount depends on the style state. The result goes through an int cast into subText1.Size2D. None of the three branches checks the sign of the difference.

In WhiteSingleline03/04/05 the formula is (width - offsetWidth) * (1 - ratio), where offsetWidth comes from UsedSpaceForStyle. With width 1000, used space 1100 and ratio 0.6, this gives -100 * 0.4 = -40, and the label gets Size2D(-40, height). With no Size at all and 200 of used space, it gives -80. The ratio itself is never bounded either. A mainTextOccupyRatio of 1.2 with width 1000 and used space 200 gives 800 * -0.2 = -160. Such a ratio is a runtime value, so a caller can easily push it past 1.

The large-icon multiline branch does a plain width -= offsetWidth for WhiteMultiline01/01_Expand/03. For WhiteMultiline02 it computes (width - offsetWidth) * ratio with textAreaRatio. That branch also stores the result in subText1Width, so a negative value ends up kept there. The small-icon WhiteMultiline01 branch subtracts the information icons and the check box, with the same exposure.

The sensible meaning of "more used space than available" is that nothing is left for the sub text. So the remaining width should be floored at 0 before any ratio applies. I want one small static helper that takes a total and a used width and returns the non-negative difference. All three branches then go through the same rule and cannot drift apart. Clamping only once at the end, just before Size2D, looks simpler. It is wrong for two reasons. First, a negative remainder multiplied by a negative (1 - ratio) turns positive and passes a final check while still being nonsense. Second, the WhiteMultiline02 value is stored in subText1Width before that point. So the floor has to happen where the subtraction happens.

A second helper keeps a ratio inside 0 to 1. In the single-line branch, clamping the main text's share to at most 1 means the sub text gets at least 0. Clamping it to at least 0 means the sub text never gets more than the remaining width. For WhiteMultiline02 the ratio scales the remaining width directly. A value above 1 would make the sub text wider than the space left, and a value below 0 makes it negative, so the same clamp fits. The default of 1 when textAreaRatio is missing stays, and it is already inside the range. The single-line log line will now print the clamped ratio, which is the value actually used.

For valid inputs nothing changes. Width 1000, used space 200 and ratio 0.6 still give 800 * 0.4 = 320. The WhiteMultiline02 example (1000 - 300) * 0.5 still gives 350. With the new rules, the -40 and -160 cases above both become 0, and a WhiteMultiline03 item with no attribute size and 300 of used space gets width 0 instead of -300. The sub text's scroll step later compares its natural width with SizeWidth. With a width of 0 and some text it still turns scrolling on while focused, just as it does today with a negative width, so that behaviour is kept.

The second sub text probably repeats this arithmetic elsewhere and may deserve the same treatment later. Here I keep to the first sub text's sizing and the helpers it needs. The names UsedSpaceForStyle, UsedSpaceForStyle2 and the other members other files call stay untouched. The comments in the changed branches and the single-line example comment have to describe the floor and the clamp.

A test should set up a WhiteSingleline04 item whose SubText1Attrs has no Size but has a main icon, and check that subText1.Size2D.Width is 0. It should also check a mainTextOccupyRatio of 1.2 and of -0.5 against the expected 0 and full remaining width. For WhiteMultiline02, it should confirm that a textAreaRatio of 1.5 yields exactly the remaining width and that subText1Width is never negative.

@@ -465,9 +465,12 @@
                         ratio = textItemAttrs.textAreaRatio.Value;
                     }
                 }
+                ratio = ClampSubTextRatio(ratio);
                 TNLog.I("offsetWidth = " + offsetWidth + ", ratio = " + ratio);
                 // Example: width 1000, used space 200 and ratio 0.6 give (1000 - 200) * 0.4 = 320.
-                width = (width - offsetWidth) * (1 - ratio);
+                // When the used space exceeds the width nothing is left, so the width becomes 0
+                // instead of going negative.
+                width = RemainingSubTextWidth(width, offsetWidth) * (1 - ratio);
             }
             else if ((
                 (state == TextItem.TypeState.WhiteMultiline01 ||
@@ -485,18 +488,19 @@
                     state == TextItem.TypeState.WhiteMultiline03
                     )
                 {
-                    width -= offsetWidth;
+                    width = RemainingSubTextWidth(width, offsetWidth);
                 }
                 else if (state == TextItem.TypeState.WhiteMultiline02)
                 {
                     // WhiteMultiline02 scales the remaining width by textAreaRatio, which defaults
-                    // to 1 (no scaling). Example: (1000 - 300) * 0.5 = 350.
+                    // to 1 (no scaling) and is kept between 0 and 1. Example: (1000 - 300) * 0.5 =
+                    // 350.
                     float ratio = 1;
                     if (textItemAttrs.textAreaRatio.HasValue)
                     {
-                        ratio = textItemAttrs.textAreaRatio.Value;
-                    }
-                    width = (width - offsetWidth) * ratio;
+                        ratio = ClampSubTextRatio(textItemAttrs.textAreaRatio.Value);
+                    }
+                    width = RemainingSubTextWidth(width, offsetWidth) * ratio;
                 }
 
                 // subText1Width is updated only in this branch; other states leave its previous
@@ -511,12 +515,46 @@
             {
                 // With a small icon the sub text starts at the left edge (see SubText1PosX), so
                 // only the information icons and check box are removed, not the main icon.
-                width -= UsedSpaceByInformationIcon(state) + UsedSpaceByCheckBox();
+                // The result never drops below 0.
+                width = RemainingSubTextWidth(width, UsedSpaceByInformationIcon(state) + UsedSpaceByCheckBox());
             }
 
             TNLog.I("result Size, width = " + width + ", height = " + height);
             // The cast to int truncates, so 320.7 becomes 320.
             subText1.Size2D = new Size2D((int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Returns the width left after taking usedWidth from totalWidth, never less than 0. A
+        /// missing attribute size counts as 0, so any used space would otherwise push the result
+        /// below zero. Example: total 0 and used 200 give 0 instead of -200.
+        /// </summary>
+        private static float RemainingSubTextWidth(float totalWidth, float usedWidth)
+        {
+            float remaining = totalWidth - usedWidth;
+            if (remaining < 0)
+            {
+                TNLog.I("remaining width = " + remaining + " is negative, using 0");
+                return 0;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Keeps a text area ratio between 0 and 1 so that neither share of the width becomes
+        /// negative or larger than the space left. Example: 1.2 becomes 1 and -0.5 becomes 0.
+        /// </summary>
+        private static float ClampSubTextRatio(float ratio)
+        {
+            if (ratio < 0)
+            {
+                return 0;
+            }
+            if (ratio > 1)
+            {
+                return 1;
+            }
+            return ratio;
         }
 
         /// <summary>
